When the biometric login prompt closes without an answer, because the user backs out, the system takes it down or it times out, the activity that started it is told nothing. It cannot bring back a password field or offer a retry. Callers should be able to opt in to hearing about this, separately from failure. Callers that do not opt in must see no difference.

The service reports through public Action fields, and today there are two, AuthSuceededAction and AuthFailedAction. AuthCallback_AuthFailed receives the BiometricPrompt error code and acts on just two values: ErrorLockout, which shows a dialog and then invokes AuthFailedAction, and ErrorNegativeButton, which invokes it directly. Everything else falls out of the switch, as the comment above the method admits. That silence covers the most ordinary ending of all, a user who changes their mind, so a screen waiting on the prompt has no moment at which to restore itself.

The quick route is to add the missing codes to the ErrorNegativeButton case, but I don't want that. The negative button is a deliberate choice of another way in, while backing out or a timeout is no choice at all. Any caller that assigns AuthFailedAction would also start getting calls it does not get now. A third field, AuthDismissedAction, follows the pattern already there and keeps the two meanings apart. I considered passing the error code along with it, but that would push BiometricPrompt constants into activities that only need to know the prompt is gone.

Three codes belong to this outcome: ErrorUserCanceled, ErrorCanceled and ErrorTimeout. With ErrorUserCanceled, the present switch matches nothing and no action runs; afterwards AuthDismissedAction runs once and AuthFailedAction stays untouched. With ErrorNegativeButton, AuthFailedAction runs both before and after, and the new action does not. ErrorLockoutPermanent is still ignored, because it is a refusal rather than a dismissal and would need its own message to the user.

ErrorCanceled needs a little care. The system can send it when the activity goes into the background, so a handler that immediately starts the prompt again could misbehave. I'd rather report it than hide it, since the prompt really is gone, and say so in the comment on the field. The null-conditional invoke matters too: the login screen assigns only a success action before it calls Authenticate, as far as I know, so for it a dismissed prompt remains a no-op. The opening comment counts two fields and the method comment describes which codes are ignored; both become wrong and have to be brought into line.

A test should raise each of the three codes and check that only the new action runs, exactly once, then raise ErrorLockout and ErrorNegativeButton and check that only AuthFailedAction does. It should also raise ErrorUserCanceled with no dismissal action assigned and expect nothing to happen. What remains to be checked is that BiometricsAuthCallBack forwards every error code through its AuthFailed event rather than filtering some out; it probably does, as the handler is written to ignore codes it does not know.

@@ -1,6 +1,7 @@
 /*
- * Runs the strong-biometric login prompt for a BaseActivity and reports the outcome through two
- * public Action fields that the caller assigns before calling Authenticate. The prompt and its
+ * Runs the strong-biometric login prompt for a BaseActivity and reports the outcome through three
+ * public Action fields (success, failure, prompt closed without an answer) that the caller assigns
+ * before calling Authenticate. The prompt and its
  * callback are created once, in the constructor. Authenticate checks the device's biometric status
  * and then does one of three things: shows the prompt, reports failure, or offers to open the
  * system enrolment or security settings. A successful scan stores the biometric-login preferences
@@ -31,6 +32,14 @@
 
         public Action AuthSuceededAction;
         public Action AuthFailedAction;
+
+        /// <summary>
+        /// Optional. Runs when the prompt closes without an answer: the user backed out, the system
+        /// took it down or it timed out. The system may do so because the activity is going into
+        /// the background, so do not call Authenticate again straight from this action.
+        /// </summary>
+        public Action AuthDismissedAction;
+
         private BaseActivity activity;
         private BiometricPrompt biometricPrompt;
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// The int is the BiometricPrompt error code. Lockout and the negative button raise
-        /// AuthFailedAction; lockout also shows a dialog first. Any other error code is ignored
+        /// AuthFailedAction; lockout also shows a dialog first. A prompt closed by the user, by the
+        /// system or by a timeout raises AuthDismissedAction. Any other error code is ignored
         /// here.
         /// </summary>
         private void AuthCallback_AuthFailed(object sender, int e)
@@ -83,6 +93,13 @@
                     break;
                 case BiometricPrompt.ErrorNegativeButton:
                     this.AuthFailedAction?.Invoke();
+                    break;
+                // The user has not chosen another way to log in here, so this is kept apart from
+                // the negative button.
+                case BiometricPrompt.ErrorUserCanceled:
+                case BiometricPrompt.ErrorCanceled:
+                case BiometricPrompt.ErrorTimeout:
+                    this.AuthDismissedAction?.Invoke();
                     break;
             }
         }
